A tank whose team is not yet "A" or "B" when it first updates breaks the recolour pass. The frame still removes the unused model set, then retries every later frame. Each retry reaches the removal step again, touches parts that are already destroyed, and throws until a valid team turns up. The recolour and the removal should happen together, exactly once. Nothing should be touched until the tank has a team the pass understands. Tanks that already have a team at spawn should behave as they do now.

Today Update does its work inside `if (!is_ChangeFinish)`. It branches on the scene name and then on `Game_Information.gameType`. It picks the first property component in a fixed order: PlayerProperty, AITankProperty, AIBigTankProperty, AIBigTankProperty_RealTank. Inside each component branch the team string is compared with "A" and "B". A match recolours the kept model set and sets `is_ChangeFinish`. After that if/else-if, and outside it, a block of `Destroy(x.gameObject)` calls removes the model set the game type does not use. The comments say this directly: the Destroy calls run whether or not the team matched.

That order is the weakness. `Destroy` is deferred to the end of the frame. After that the renderer fields for the removed set point at destroyed objects. The code's own comment in the "Real" player branch says those fields "must not be used again". If the team is not "A" or "B" on the first frame, for example because it has not been assigned yet, no recolour happens and the flag stays false. The removal still happens. On the next frame the pass runs again and reaches the same Destroy block. The first `tankBody01_Real.gameObject`, or its AI or plain counterpart, is then read on a destroyed component. In Unity that throws a MissingReferenceException. Update aborts there, and this repeats every frame until a team appears.

When the team finally becomes valid, the recolour runs before the Destroy block and `is_ChangeFinish` is set before the throw. The tank ends up painted correctly, but that frame logs an exception too. So the pass is not atomic: the removal half can run many times and the recolour half at most once.

Here is a concrete case. Take a player tank in a "Mini" game whose `playerteam` is null on its first frame and "B" on its second. Frame one recolours nothing and schedules the eighteen _Real player parts for destruction. Frame two assigns the Red materials to all eighteen plain renderers and sets the flag. It then throws on `Destroy(tankBody01_Real.gameObject)`. If the team stays null for ten frames, frames two to ten each throw at that same line without recolouring anything.

The shape I want is simple: do nothing until the team is known, then do everything in one frame. A team check at the very top of the pass, before the scene and game-type branches, achieves that. The check resolves the team from whichever component Update itself would pick, in the same priority order. If the result is anything other than exactly "A" or "B", Update returns for this frame. Otherwise the existing branches run unchanged.

Once past the check, every component branch that is reached goes into its "A" or its "B" arm. Each arm sets `is_ChangeFinish` after its last material assignment, and only then does its Destroy block run. Since the flag is set, the next frame stops at the outer test and no Destroy block is ever reached twice.

I considered the alternative the code seems to invite: giving the removal its own one-shot flag and guarding every Destroy block with it. The removal is spread across sixteen blocks, four player blocks and twelve AI blocks over the two scenes and two game types. That would mean wrapping each one and keeping both halves of the scene split in step, which the comments already warn is fragile. It would also still leave the recolour to retry on its own. One early exit in a single place covers all sixteen blocks and keeps the two scene halves identical.

The team lookup goes into its own method so the priority order is written once at the top of the class, next to Update. It returns `playerteam` for PlayerProperty and `team` for the three AI components. It returns null when the object carries none of them. That also keeps the documented behaviour for such objects: they are left untouched and looked up again next frame.

An object with both a player and an AI component resolves to the player's team, which matches the branch Update later enters. The method returns these values as strings. The fields are compared with string literals everywhere, so they are probably strings, but that is worth confirming when it compiles. I am making the method public and virtual like Update, so a subclass that replaces the pass can also replace the lookup.

Some edge cases still need checking. The comparison stays exact and case-sensitive, so a team of "a" now waits forever with both model sets present. Before, it removed the unused set and then threw every frame; never finishing remains the documented outcome for such a value. A valid team with a game type other than "Mini" or "Real" passes the check, matches neither game-type branch, recolours and removes nothing, and retries. That is the same as today, and because nothing is destroyed the retries are harmless.

An unassigned renderer field in the kept set still throws partway through the recolour, before the flag is set. Next frame that same assignment throws again, and the Destroy block is never reached. Again this is no worse than today.

There is one visible difference, and I accept it deliberately. A tank whose team arrives late now shows both model sets until the frame its team is known, instead of losing the unused set on frame one. In exchange the removal and the paint land together and the exception stream is gone. Tanks that have their team at spawn see exactly the same single-frame result as today.

Per-frame cost on the frame the team is known goes up a little, because the lookup repeats up to five GetComponent calls before the branches repeat their own. After completion the cost is still the single bool test the Update comment promises.

Several comments become false and must be mended. One is the note in the first "Mini" player branch that says other team values still run the Destroy calls and leave the flag false. Another is the sentence in the deferred-destroy comment saying the calls run whether or not the team matched. A third is the "Mini" AI comment making the same claim. The class summary and the comment above the outer test should say that the work waits for a team, and that the team is now re-read each frame along with the scene name and game type.

A test should pin three things down. First, with a team that is null for a few frames and then "A", no part of either set is destroyed before that frame. In that frame the kept set takes the Blue materials, the other set is destroyed, and no exception is raised. Second, with a team that is "A" from the first frame, the result matches today's behaviour after one Update. Third, an object without any property component stays untouched across several frames.

@@ -2,7 +2,9 @@
 using UnityEngine;
 /// <summary>
 /// Recolours a tank's renderers by team and removes the model set the current game type does not
-/// use. The work happens in Update and repeats every frame until is_ChangeFinish is set.
+/// use. The work happens in Update and repeats every frame until is_ChangeFinish is set. Nothing
+/// is recoloured or removed until the tank's team is "A" or "B"; the recolour and the removal then
+/// happen together in a single frame.
 /// </summary>
 [Serializable]
 public class ChangeMaterial : MonoBehaviour
@@ -79,15 +81,49 @@
     /// </summary>
     public bool is_ChangeFinish;
     /// <summary>
+    /// Returns the team of the first property component found, in the same order Update checks
+    /// them: PlayerProperty (playerteam), then AITankProperty, AIBigTankProperty and
+    /// AIBigTankProperty_RealTank (team). Returns null when the object carries none of them.
+    /// </summary>
+    public virtual string GetTankTeam()
+    {
+        if (GetComponent<PlayerProperty>() != null)
+        {
+            return GetComponent<PlayerProperty>().playerteam;
+        }
+        else if (GetComponent<AITankProperty>() != null)
+        {
+            return GetComponent<AITankProperty>().team;
+        }
+        else if (GetComponent<AIBigTankProperty>() != null)
+        {
+            return GetComponent<AIBigTankProperty>().team;
+        }
+        else if (GetComponent<AIBigTankProperty_RealTank>() != null)
+        {
+            return GetComponent<AIBigTankProperty_RealTank>().team;
+        }
+        return null;
+    }
+    /// <summary>
     /// After completion the per-frame cost is a single bool test. The method is virtual, so a
     /// subclass can replace the whole pass.
     /// </summary>
     public virtual void Update()
     {
-        // While the flag is false, each frame re-reads the scene name and game type and repeats
-        // the GetComponent lookups.
+        // While the flag is false, each frame re-reads the team, the scene name and the game type
+        // and repeats the GetComponent lookups.
         if (!is_ChangeFinish)
         {
+            // Nothing is recoloured or destroyed until the team is exactly "A" or "B". Once it is,
+            // the recolour sets is_ChangeFinish in the same frame as the removal of the unused
+            // model set, so the Destroy calls below never run a second time on parts that are
+            // already gone.
+            string team = GetTankTeam();
+            if (team != "A" && team != "B")
+            {
+                return;
+            }
             // The scene name only chooses where the materials come from: StaticSceneObj_RealTank
             // in this scene, StaticSceneObj in every other scene. The two halves of this method
             // are otherwise identical, so a change to one half needs the same change to the other.
@@ -108,9 +144,9 @@
                     {
                         playerProperty = GetComponent<PlayerProperty>();
                         // Team "A" maps to the Blue materials and "B" to Red. Only these two
-                        // strings set is_ChangeFinish. With any other team value nothing is
-                        // recoloured, but the Destroy calls below still run, and the flag stays
-                        // false.
+                        // strings set is_ChangeFinish. Update returns before reaching here for any
+                        // other team value, so one of these two arms runs before the Destroy
+                        // calls below.
                         if (playerProperty.playerteam == "A")
                         {
                             // All six variants are recoloured, whichever one is in use.
@@ -194,8 +230,9 @@
                         // Unity's Destroy is deferred until after the current Update loop, so
                         // these objects stay valid for the rest of this frame. In "Mini" mode the
                         // unused _Real set is removed, and each call takes the renderer's whole
-                        // GameObject with it, children included. The Destroy calls run whether or
-                        // not the team matched "A" or "B".
+                        // GameObject with it, children included. The Destroy calls run in the
+                        // same frame as the recolour, which has already set is_ChangeFinish, so
+                        // they run only once.
                         Destroy(tankBody01_Real.gameObject);
 
                         Destroy(tankGun01_Real.gameObject);
@@ -254,8 +291,8 @@
                             AITankTurret01.material = StaticSceneObj_RealTank.playerTankMaterial_No1_Red;
                             is_ChangeFinish = true;
                         }
-                        // In "Mini" mode the _Real AI parts are removed whether or not the team
-                        // matched.
+                        // In "Mini" mode the _Real AI parts are removed in the same frame the team
+                        // colour is applied, so only once.
                         Destroy(AITankBody01_Real.gameObject);
 
                         Destroy(AITankGun01_Real.gameObject);
